Every stored timestamp in the player data (first start, last play day, special package, free coin, free coin interval, gold package) is read with a bare parse of a PlayerPrefs string. If one of those values is ever empty, non-numeric or outside the range a file time can hold, the getter throws, and so does everything built on it. That includes the free coin check the main menu button runs and the daily login streak. Unreadable timestamps should be handled exactly like missing ones: fall back to the current defaults, and get written again the next time the game records that time. The stored format must not change.

Six properties hold a DateTime in PlayerPrefs: firstStartTime, lastPlayDay, specailPackageTime, freeCoinTime, freeCoinIntervalTime and goldPackageTime. Every getter is the same dozen lines. It checks HasKey, then calls long.Parse on GetString, then calls either DateTime.FromFileTimeUtc or DateTime.FromFileTime. If the key is absent it falls back to DateTime.UtcNow or DateTime.Now. Every setter writes value.ToFileTimeUtc().ToString(). Nothing guards the parse. The read is also copied six times, so any fix would otherwise have to be made in six places.

The failure is easy to reach from the code alone. long.Parse throws a FormatException for an empty string or for anything that is not digits. GetString returns an empty string when a key exists but was stored through SetInt. FromFileTimeUtc and FromFileTime throw an ArgumentOutOfRangeException for a negative value or one past the largest file time. None of these exceptions is caught, so each escapes from a plain property read.

The fallout spreads because of who reads these values. CanGetFReeCoin reads freeCoinTime and freeCoinIntervalTime, and the main menu's video button computes its interactable state from CanGetFReeCoin. CalcContinueStartDay reads lastPlayDay. The firstStartTime setter decides whether this is a first start by calling HasKey only. With a broken first-start string, that setter never reinitialises anything, yet every read of the getter throws.

I want one place that reads a stored time and decides whether it is usable. That is a private static TryReadStoredTime(key, utc, out time). It returns false when the key is missing. It parses with long.TryParse and converts with FromFileTimeUtc or FromFileTime, depending on the flag. It catches the ArgumentOutOfRangeException that the conversion raises for out-of-range values. When the stored string cannot be used, it deletes the key and returns false. Beside it, ReadStoredTime wraps it and applies the fallback: UtcNow for the UTC flavour and Now for the local one. That matches the two fallbacks the getters use today. WriteStoredTime holds the one line every setter repeats, so the stored format stays exactly value.ToFileTimeUtc().ToString().

I delete the unreadable key rather than just returning the fallback, on purpose. Once it is gone, the rest of the class already knows how to treat a missing key. Most importantly, the firstStartTime setter can then see that nothing usable is stored. Leaving the bad string in place would keep HasKey true forever, and the setter would never repair it. A getter with a side effect is not elegant. But the side effect only ever removes data that could not be read anyway, and in return every later write heals the value.

I considered wrapping each existing getter in its own try/catch instead. That would keep six copies of the same logic and still leave the HasKey check in the firstStartTime setter blind to broken values. A shared helper also keeps the distinction each property already makes: the first-start and last-play times are read as UTC, and the package and free coin times as local. Each call site passes the same flag its current conversion implies.

The firstStartTime setter is the first place where "unreadable" has to mean the same as "missing". It now asks TryReadStoredTime instead of HasKey. With no usable first-start time, it runs the same initialisation block as on a real first start. That block sets a random special package time, sets goldPackageTime to now, sets freeCoinTime to 24 hours back and sets freeCoinIntervalTime to now. It then writes both the first and last start times. Resetting those timers is the same thing a fresh first start does, so I accept it. Gold, levels and vehicles are not touched.

lastPlayDay needs more care. Its setter only writes when (value - lastPlayDay).Days is greater than zero. Its getter falls back to UtcNow. Once the key is missing, the span is always about zero, so the setter never writes again. I keep the daySpan computation first, because that read is also what drops a broken value. Then I write when the span is positive or when the key is now absent. That way, setting lastPlayDay with nothing usable stored records the value instead of silently ignoring it.

CalcContinueStartDay needs a matching step. Today, a missing last-play key means daySpan is zero, and the method does nothing, for every launch after that. I read lastPlayDay once into a local first, so a broken value gets dropped. If the key is then missing, I seed it with nowTime and return, without touching continueStartDay or calling DailyPrizeManager. Otherwise the existing span logic runs on the value already read.

On a fresh install this only moves the moment LAST_START_TIME_KEY is first written. If CalcContinueStartDay runs before the firstStartTime setter, the last-play time is seeded to now. The setter then writes it again with its own value. The streak stays at zero either way, as it does today.

Take a concrete case. Suppose FREE_COIN_TIME_KEY holds the string "abc". Today, CanGetFReeCoin first reads totalFreeCoin; if that is under 5, reading freeCoinTime throws a FormatException out of long.Parse, and the menu button's state computation fails with it. With the change, TryReadStoredTime fails the parse and deletes the key, and ReadStoredTime returns DateTime.Now. The check then finds roughly zero hours since then, which is not at least 24, so it returns false. That is the same answer an absent key gives today. The coin stays unavailable until something writes freeCoinTime again. That default is existing behaviour for a missing key, and changing it is a separate question.

A second case: FIRST_START_TIME_KEY holds "-5". Today every read of firstStartTime throws an ArgumentOutOfRangeException from FromFileTimeUtc, and the setter skips initialisation because HasKey is true. With the change, the getter returns UtcNow and deletes the key. A call to the setter performs the first-start initialisation and stores a valid value.

Values that are valid today take exactly the same path as before: same parse result, same conversion, same fallback and same written string. So the existing tests should keep working. These include the ones that rewind LAST_START_TIME_KEY, FREE_COIN_TIME_KEY and FREE_COIN_INTERVAL_TIME_KEY, and the one that writes FIRST_START_TIME_KEY directly as a UTC file time string. New tests should store "abc", an empty string and "-5" under each time key. For each, they should check that the getter returns without throwing, gives the expected fallback and leaves the key deleted. They should check that CanGetFReeCoin returns false instead of throwing. They should also check that CalcContinueStartDay seeds the last play day and leaves continueStartDay alone when the stored value was unreadable.

@@ -198,32 +198,63 @@
             return GetBoughtVehicle(curUseVehicle);
         }
     }
+    //--Stored times
+    //Times are kept as file time strings. A value that can not be read is
+    //dropped, so it is handled exactly like a missing one.
+    private static bool TryReadStoredTime(string key, bool utc, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        long temp;
+        if (long.TryParse(PlayerPrefs.GetString(key), out temp))
+        {
+            try
+            {
+                time = utc ? DateTime.FromFileTimeUtc(temp) : DateTime.FromFileTime(temp);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+        }
+        PlayerPrefs.DeleteKey(key);
+        return false;
+    }
+    private static DateTime ReadStoredTime(string key, bool utc)
+    {
+        DateTime time;
+        if (TryReadStoredTime(key, utc, out time))
+        {
+            return time;
+        }
+        return utc ? DateTime.UtcNow : DateTime.Now;
+    }
+    private static void WriteStoredTime(string key, DateTime value)
+    {
+        PlayerPrefs.SetString(key, value.ToFileTimeUtc().ToString());
+    }
     //--first & last lastPlayDay
     public DateTime firstStartTime
     {
         get
         {
-            if (PlayerPrefs.HasKey(FIRST_START_TIME_KEY))
-            {
-                long temp = long.Parse(PlayerPrefs.GetString(FIRST_START_TIME_KEY));
-                return DateTime.FromFileTimeUtc(temp);
-            }
-            else
-            {
-                return DateTime.UtcNow;
-            }
-        }
-        set
-        {
-            if (!PlayerPrefs.HasKey(FIRST_START_TIME_KEY))
+            return ReadStoredTime(FIRST_START_TIME_KEY, true);
+        }
+        set
+        {
+            DateTime stored;
+            if (!TryReadStoredTime(FIRST_START_TIME_KEY, true, out stored))
             {
                 int random = (UnityEngine.Random.Range(0,4)+2) * 12;
                 instance.specailPackageTime = System.DateTime.Now.AddHours(random);
                 instance.goldPackageTime = System.DateTime.Now;
                 instance.freeCoinTime = System.DateTime.Now.AddHours(-24);
                 instance.freeCoinIntervalTime = System.DateTime.Now;
-                PlayerPrefs.SetString(FIRST_START_TIME_KEY, value.ToFileTimeUtc().ToString());
-                PlayerPrefs.SetString(LAST_START_TIME_KEY, value.ToFileTimeUtc().ToString());
+                WriteStoredTime(FIRST_START_TIME_KEY, value);
+                WriteStoredTime(LAST_START_TIME_KEY, value);
             }
         }
     }
@@ -231,22 +262,14 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(LAST_START_TIME_KEY))
-            {
-                long temp = long.Parse(PlayerPrefs.GetString(LAST_START_TIME_KEY));
-                return DateTime.FromFileTimeUtc(temp);
-            }
-            else
-            {
-                return DateTime.UtcNow;
-            }
+            return ReadStoredTime(LAST_START_TIME_KEY, true);
         }
         set
         {
             int daySpan = (value - lastPlayDay).Days;
-            if (daySpan > 0)
-            {
-                PlayerPrefs.SetString(LAST_START_TIME_KEY, value.ToFileTimeUtc().ToString());
+            if (daySpan > 0 || !PlayerPrefs.HasKey(LAST_START_TIME_KEY))
+            {
+                WriteStoredTime(LAST_START_TIME_KEY, value);
             }
         }
     }
@@ -256,19 +279,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(SPECAIL_PACKAGE_TIME_KEY))
-            {
-                long temp = long.Parse(PlayerPrefs.GetString(SPECAIL_PACKAGE_TIME_KEY));
-                return DateTime.FromFileTime(temp);
-            }
-            else
-            {
-                return DateTime.Now;
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString(SPECAIL_PACKAGE_TIME_KEY, value.ToFileTimeUtc().ToString());
+            return ReadStoredTime(SPECAIL_PACKAGE_TIME_KEY, false);
+        }
+        set
+        {
+            WriteStoredTime(SPECAIL_PACKAGE_TIME_KEY, value);
         }
     }
 
@@ -292,38 +307,22 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(FREE_COIN_TIME_KEY))
-            {
-                long temp = long.Parse(PlayerPrefs.GetString(FREE_COIN_TIME_KEY));
-                return DateTime.FromFileTime(temp);
-            }
-            else
-            {
-                return DateTime.Now;
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString(FREE_COIN_TIME_KEY, value.ToFileTimeUtc().ToString());
+            return ReadStoredTime(FREE_COIN_TIME_KEY, false);
+        }
+        set
+        {
+            WriteStoredTime(FREE_COIN_TIME_KEY, value);
         }
     }
     public DateTime freeCoinIntervalTime
     {
         get
         {
-            if (PlayerPrefs.HasKey(FREE_COIN_INTERVAL_TIME_KEY))
-            {
-                long temp = long.Parse(PlayerPrefs.GetString(FREE_COIN_INTERVAL_TIME_KEY));
-                return DateTime.FromFileTime(temp);
-            }
-            else
-            {
-                return DateTime.Now;
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString(FREE_COIN_INTERVAL_TIME_KEY, value.ToFileTimeUtc().ToString());
+            return ReadStoredTime(FREE_COIN_INTERVAL_TIME_KEY, false);
+        }
+        set
+        {
+            WriteStoredTime(FREE_COIN_INTERVAL_TIME_KEY, value);
         }
     }
     private ObscuredInt _totalFreeCoin;
@@ -344,7 +343,14 @@
     public void CalcContinueStartDay()
     {
         DateTime nowTime = DateTime.UtcNow;
-        int daySpan = (nowTime - lastPlayDay).Days;
+        DateTime lastTime = lastPlayDay;
+        if (!PlayerPrefs.HasKey(LAST_START_TIME_KEY))
+        {
+            //Nothing usable stored: start counting from today
+            lastPlayDay = nowTime;
+            return;
+        }
+        int daySpan = (nowTime - lastTime).Days;
         if (daySpan > 0)
         {
             lastPlayDay = nowTime;
@@ -957,19 +963,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(Gold_PACKAGE_TIME_KEY))
-            {
-                long temp = long.Parse(PlayerPrefs.GetString(Gold_PACKAGE_TIME_KEY));
-                return DateTime.FromFileTime(temp);
-            }
-            else
-            {
-                return DateTime.Now;
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString(Gold_PACKAGE_TIME_KEY, value.ToFileTimeUtc().ToString());
+            return ReadStoredTime(Gold_PACKAGE_TIME_KEY, false);
+        }
+        set
+        {
+            WriteStoredTime(Gold_PACKAGE_TIME_KEY, value);
         }
     }
 
